The special-results debug report says nothing when an id is missing. If I pick a body that has no entry in the body table, or a face whose parent body has none, the whole body or face section disappears. A face with no id of its own just loses its id line. The solution and cached body lists skip such bodies, so the count in the header can be higher than the number of lines. Missing ids are exactly what this report should reveal. Please always show the picked body or face and every listed body, with "none" where there is no id.

The report exists to answer which id the special-results tables give an object. At the moment it answers only when there is an id. In the body branch of UpdateTextBox, the description, the "Body ID" line and the blank lines all sit inside an if that requires a successful BodyTable.TryGetValue. When the lookup fails, that branch writes nothing about the body. Someone debugging cannot tell a body missing from the table from a pick that the form ignored.

The face branch has the same problem in two layers. The outer if looks up f.Parent in the body table, and when that fails neither the parent body nor the face is written, even though the face might have an entry in the face table. Inside it, the "FaceId ID" line is written only if both the outer and the inner face lookup succeed. A face without an id therefore shows up as a missing line, which is easy to overlook.

The two body lists hide the same information in a third way. Each header prints the collection's Count, but each loop appends a line only for bodies found in the table. The comment there even says that the count can exceed the number of listed lines. The reader learns that some bodies have no id, but not which ones, and those are the bodies worth looking at.

I want each of these places to write its line unconditionally and put a fixed word where the id would be. A constant missingId with the value "none", next to separator, keeps the wording the same for bodies and faces. A word works better than a number such as 0, because the ids are uint values and nothing here rules out 0 as a real id.

The body lookup is needed in four places: the picked body, the picked face's parent, and the two loops. I put it in a small static method, GetBodyIdText, which returns the id as text or missingId. It takes the body as IEvaluation, the type that both loops already pass to BodyTable.TryGetValue. The face lookup occurs once and goes through a nested map keyed by master body and master face, so I leave it inline and only give it a default text.

A simpler option would be to leave the loops alone and add the number of skipped bodies to the headers. That would make the arithmetic clear, but it would still not name the bodies. Listing them in their place in the collection answers both questions and leaves the headers as they are.

Take a solution with three bodies, where the first two have ids 1 and 2 and the third has no entry. Today the section reads "Solution Bodies: 3" followed by "Id: 1 - ..." and "Id: 2 - ...". With the new code the header is identical, the same two lines follow, and a third line "Id: none - ..." ends with the third body's ToString text. The cached list behaves in the same way.

For a picked face, suppose the parent body has id 7 but the face table has no entry for the master face. Today the report shows "Body ID: 7" and the face description, then goes straight to the blank line. Afterwards it also shows "FaceId ID: none". If the parent body has no entry either, today's branch writes no header at all, while the new one writes both descriptions, with "Body ID: none" and whatever the face table yields. When both ids exist, the output is the same as now.

There may also be no body table at all, because srBodyTable comes from FirstOrDefault. GetBodyIdText treats that like a missing entry, so every body then shows "none". The comment above the lookup says that ids are left out in that case, which stops being true, so it has to be corrected, as do the comments on the body header and the two lists. I do not distinguish an absent table from an absent entry. A report in which every body says "none" hints at the former, and a separate message would be a further feature.

The old conditions also test rootPart for null, but rootPart.GetChildren is called unconditionally just above, so a null root part would normally fail there before either branch is reached. Dropping the test from the branches loses no protection. The face branch does now call Occurrence.GetMaster for faces whose parent body is not in the table. It should accept any nominal face, since it is already called for both occurrence and non-occurrence faces, but this is worth trying on a face from an unregistered body.

The gathering of boundary conditions stays where it is. It follows the header in both branches and depends only on GraphicsSceneContext.SpecialResultsActive, so it does not matter whether an id was found. The debug command that opens the form calls only ShowForm() without arguments, and that call is unaffected. The one thing users will notice is additional text in the report.

A check should cover a picked body with an id, a picked body without one, a face that lacks only its own id, and a face whose parent body lacks an id as well. For both lists, the number of "Id:" lines should equal the count in the header, including when there is no body table. A case in which every id is present should also pin that the text matches today's report exactly, so that "none" appears only where an id is really missing.

@@ -36,6 +36,10 @@
         /// </summary>
         private const string separator = "------------------";
         /// <summary>
+        /// Written in place of an id when the body or face table has none for the object.
+        /// </summary>
+        private const string missingId = "none";
+        /// <summary>
         /// Shared buffer for the report. It is cleared together with the text box before each
         /// rebuild and on a window switch, so output never piles up across picks.
         /// </summary>
@@ -127,6 +131,19 @@
         }
 
         /// <summary>
+        /// Returns the body's id as report text, or missingId when there is no body table or the
+        /// table has no entry for the body.
+        /// </summary>
+        private static string GetBodyIdText(ISpecialResultsBodyTable srBodyTable, IEvaluation body)
+        {
+            uint bodyId;
+            if (srBodyTable != null && srBodyTable.BodyTable.TryGetValue(body, out bodyId))
+                return bodyId.ToString();
+
+            return missingId;
+        }
+
+        /// <summary>
         /// Rebuilds the report for one evaluation. The loop runs once, and every exit is a return
         /// or the final break. Sections are appended in a fixed order: the picked body or face,
         /// then its boundary conditions, then the optional solution data.
@@ -143,28 +160,24 @@
                 sb.Clear();
 
             // The body table is looked up once and reused both for the picked item and for the
-            // body lists below; when it is absent, the ids are left out.
+            // body lists below; when it is absent, every body id is reported as missingId.
             var rootPart = window.GetRootPart();
             var srBodyTable = rootPart.GetChildren<ISpecialResultsBodyTable>().FirstOrDefault();
             var solution = MainForm.Instance.SpecialResults.SolutionManager.CurrentSolution;
 
             ICollection<INominalBoundaryCondition> nominalBCs = null;
 
-                // The body header appears only when the body has an entry in the body table.
+                // The body header shows missingId unless the body has an entry in the body table.
                 // Boundary conditions are gathered whether or not it does, but only while special
                 // results are active.
                 if (eval is INominalBody)
             {
                     INominalBody b = eval as INominalBody;
-                    uint bodyId;
-                    if (rootPart != null && srBodyTable != null && srBodyTable.BodyTable.TryGetValue(b, out bodyId))
-                    {
-                        bool isOccurence = b is INominalBodyOcc;
-                        sb.AppendLine(string.Format(isOccurence ? "INominalBodyOcc: {0}" : "INominalBody: {0}", b.ToString()));
-                        sb.AppendLine();
-                        sb.AppendLine(string.Format("Body ID: {0}", bodyId));
-                        sb.AppendLine();
-                    }
+                    bool isOccurence = b is INominalBodyOcc;
+                    sb.AppendLine(string.Format(isOccurence ? "INominalBodyOcc: {0}" : "INominalBody: {0}", b.ToString()));
+                    sb.AppendLine();
+                    sb.AppendLine(string.Format("Body ID: {0}", GetBodyIdText(srBodyTable, b)));
+                    sb.AppendLine();
                     if (GraphicsSceneContext.SpecialResultsActive)
                         nominalBCs = NominalBoundaryConditionHelper.SpecialResultsGetAllBCInfo(b, solution, rootPart).ToList();
             }
@@ -176,24 +189,20 @@
             if (eval is INominalFace)
             {
                         INominalFace f = eval as INominalFace;
-                        uint bodyId;
-                        if (rootPart != null && srBodyTable != null && srBodyTable.BodyTable.TryGetValue(f.Parent, out bodyId))
-                        {
-                            bool isOccurence = f is INominalFaceOcc;
-                            var fMaster = Occurrence.GetMaster(f);
-                            sb.AppendLine(string.Format(isOccurence ? "INominalBodyOcc: {0}" : "INominalBody: {0}", f.Parent.ToString()));
-                            sb.AppendLine(string.Format("Body ID: {0}", bodyId));
-                            sb.AppendLine();
-                            sb.AppendLine(string.Format(isOccurence ? "INominalFaceOcc: {0}" : "INominalFace: {0}", f.ToString()));
-                            var sresFaceTable = rootPart.GetChildren<ISpecialResultsFaceTable>().FirstOrDefault();
-                            IDictionary<IEvaluation, uint> facesMap;
-                            uint faceId;
-                            if (sresFaceTable != null && sresFaceTable.FaceTable.TryGetValue(fMaster.Parent, out facesMap) && facesMap.TryGetValue(fMaster, out faceId))
-                            {
-                                sb.AppendLine(string.Format("FaceId ID: {0}", faceId));
-                            }
-                            sb.AppendLine();
-                        }
+                        bool isOccurence = f is INominalFaceOcc;
+                        var fMaster = Occurrence.GetMaster(f);
+                        sb.AppendLine(string.Format(isOccurence ? "INominalBodyOcc: {0}" : "INominalBody: {0}", f.Parent.ToString()));
+                        sb.AppendLine(string.Format("Body ID: {0}", GetBodyIdText(srBodyTable, f.Parent)));
+                        sb.AppendLine();
+                        sb.AppendLine(string.Format(isOccurence ? "INominalFaceOcc: {0}" : "INominalFace: {0}", f.ToString()));
+                        var sresFaceTable = rootPart.GetChildren<ISpecialResultsFaceTable>().FirstOrDefault();
+                        IDictionary<IEvaluation, uint> facesMap;
+                        uint faceId;
+                        string faceIdText = missingId;
+                        if (sresFaceTable != null && sresFaceTable.FaceTable.TryGetValue(fMaster.Parent, out facesMap) && facesMap.TryGetValue(fMaster, out faceId))
+                            faceIdText = faceId.ToString();
+                        sb.AppendLine(string.Format("FaceId ID: {0}", faceIdText));
+                        sb.AppendLine();
                     if (GraphicsSceneContext.SpecialResultsActive)
                         nominalBCs = NominalBoundaryConditionHelper.SpecialResultsGetAllBCInfo(f, solution, rootPart).ToList();
                 }
@@ -228,37 +237,23 @@
                         if (solutionInterface.Bodies.Any())
                             sb.AppendLine(string.Format("Solution Bodies: {0}", solutionInterface.Bodies.Count));
 
-                // Only bodies that have an entry in the body table are listed, so the count in the
-                // header can exceed the number of listed lines.
+                // Bodies without an entry in the body table are listed with missingId, so the
+                // number of listed lines matches the count in the header.
                 foreach (IEvaluation b in solutionInterface.Bodies)
                 {
-                    uint bodyId;
-                    if (srBodyTable != null)
-                    {
-                                if (srBodyTable.BodyTable.TryGetValue(b, out bodyId))
-                           {
-                                    sb.AppendLine(string.Format("Id: {0} - {1}", bodyId, b.ToString()));
-                            }
-                    }
+                    sb.AppendLine(string.Format("Id: {0} - {1}", GetBodyIdText(srBodyTable, b), b.ToString()));
                 }
 
                 sb.AppendLine();
 
-                        // Cached bodies are filtered through the body table in the same way.
+                        // Cached bodies are listed in the same way.
                         var bodies = SrBodyManagerHelper.ActiveSolutionBodies;
                         if (bodies.Any())
                             sb.AppendLine(string.Format("Cached Bodies: {0}", bodies.Count));
 
                         foreach (IEvaluation b in bodies)
                         {
-                            uint id;
-                            if (srBodyTable != null)
-                            {
-                                if (srBodyTable.BodyTable.TryGetValue(b, out id))
-                                {
-                                    sb.AppendLine(string.Format("Id: {0} - {1}", id, b.ToString()));
-                                }
-                            }
+                            sb.AppendLine(string.Format("Id: {0} - {1}", GetBodyIdText(srBodyTable, b), b.ToString()));
                         }
                         sb.AppendLine();
 
